The mouse cursor is always 80 pixels, whatever the window size. On a window 2160 lines tall it takes up half the share of the picture that it does at 1080, so the different shapes become hard to find and tell apart.

The cursor should grow with the height of the game window, up to twice today's size, and follow a resolution change during play without a restart. The click point must stay on the same spot of each shape, and the hint box must keep clear of the larger cursor in proportion. Windows of 1080 lines or fewer look exactly as now.

The cursor size is a single constant today, CursorSize, fixed at 80. LoadCursor resamples every authored image to that edge length, and Awake does so once for all seven slots. Nothing in that path asks how tall the window is, so a player at 2160 lines gets the same 80 pixels as a player at 1080. As a share of window height, that is about 7.4 percent at 1080 and about 3.7 percent at 2160. The shapes carry meaning, such as a hand, a talk sign or a dimmed knife, so shrinking them costs more than looks.

The same number is baked in a second time. Apply multiplies each hotspot by 80f/48f, written as literals and not tied to the constant. If I only changed the texture size, the click point would drift away from the drawn tip. Whatever decides the size therefore has to feed both the resampling and the hotspot scale from one place, and I want that place to be a field holding the size of the textures currently loaded.

I derive the size from Screen.height alone. Width is a poor guide, because an ultrawide window is no finer than an ordinary one of the same height. Reported display density is tempting, but it describes the monitor and not the window, and a small window on a dense monitor would then get a huge cursor. Height is also a value the class already reads when it converts pointer positions.

The rule is proportional to 1080 lines, rounded to steps of 16 pixels, and clamped between 80 and 160. The lower clamp keeps every window of 1080 lines or fewer at today's size, because shrinking the cursor there would take something away from players who have no problem. The upper clamp stops at double size. The steps exist so that a change of a few lines in window height does not call for a fresh set of textures.

Some values make this concrete. A height of 1080 gives 80, and 720 computes to about 53, rounds to 48 and is clamped back to 80. A height of 1440 computes to about 106.7 and lands on 112, where the present code gives 80. A height of 2160 gives exactly 160, and anything taller stays there. Rounding means 1440 ends slightly larger than strict proportion, about 7.8 percent of the height, which I accept as the price of the steps.

The hotspots follow from the same field. The hand's authored point is (25,2) in 48 pixel units. At 80 it scales to (41.67,3.33) and rounds to (42,3), exactly as now, since 80 divided by 48f is the same factor. At 160 it scales to (83.33,6.67) and rounds to (83,7). Under the old factor a 160 pixel hand would still have used (42,3), roughly half way to where the fingertip is drawn. The lowest authored points, at (6,43), come out at (20,143) and so remain inside the texture.

Resolution can change during play, so choosing the size once in Awake is not enough. I check it in LateUpdate, after the early return for an unfocused window or a hidden or locked cursor. That position matters: the existing rule there is to leave the cursor alone in those states, and installing a new texture would break it. A change made while the cursor is hidden is simply picked up once it is visible again. The check itself is a small calculation and two comparisons, cheap enough for every frame.

Rebuilding is not that cheap. At 160 pixels, seven textures come to 179,200 sampled pixels, followed by a second pass over three of them for dimming. Dragging a window edge can cross several steps in quick succession, and rebuilding at each one would stutter. I wait until the wanted size has held for 0.4 seconds of unscaled time, and any new wanted size restarts the wait. If the window returns to its starting height before then, the wanted size matches the loaded one again and nothing is rebuilt. Unscaled time keeps this working while the game is paused.

The order of the swap needs care. The platform may still be drawing from the old texture when the new ones are ready, so I keep the old set, load the new one into the slots, reinstall the current shape and only then destroy the old textures. Apply skips any call whose kind is already applied, so the tracking has to be reset to -1 first or the reinstall would be silently dropped. Destroying the old set matters because these textures are created by hand and would otherwise pile up with each change.

There is one case where nothing should be reinstalled. If the tracking is already -1 when the swap happens, no shape of ours is on the pointer, so I leave it alone and let the normal Apply calls in LateUpdate install the next one from the new set. Otherwise I restore the shape that was showing, not the arrow, so a player hovering over something does not see the pointer flick to another shape between two probes. A null slot from a missing resource stays null, and Apply already gives that a zero hotspot.

The hint box is tied to the cursor too. It sits 20 pixels right of and 24 pixels below the pointer, offsets that suit an 80 pixel shape. With a 160 pixel cursor the same offsets would put much more of the box under the drawing. I multiply both by the ratio of the current size to 80, so 2160 lines gives 40 and 48, while 1080 gives 20 and 24 as before. The clamping to the screen stays as it is. I leave the hint's text size alone, because that belongs to DialogTheme and affects more than this cursor.

I considered leaving the scaling to the platform and rejected it, since the comment above the class already explains that resampling is done here on purpose. Preloading two or three sets of textures would avoid the rebuild, but it keeps memory occupied for sizes most sessions never use. A player setting would be a reasonable later addition, though it needs a stored value and a control elsewhere, and the size should be sensible without anyone finding a slider.

One risk lies outside the arithmetic. The cursor is installed with CursorMode.Auto, which leaves the choice between a hardware and a software cursor to Unity, and a 160 pixel texture may well be treated differently from an 80 pixel one on some platforms. That still has to be checked on each target, mainly to see whether the pointer lags or is scaled down. If it proves a problem, lowering the maximum is a change in one constant.

A test should pin the size rule at 720, 1080, 1440, 2160 and something taller, expecting 80, 80, 112, 160 and 160. A play mode check should change the height, confirm that the textures keep their size until 0.4 seconds have passed, and then confirm that they have the new edge length and that the old ones are gone. It should also cover a height that changes and returns within the wait, where the same texture objects must survive. By eye, the hand at 2160 is the best check that the hotspot sits on the fingertip.

@@ -1,6 +1,7 @@
 /*
  * Installs one persistent cursor object after the first scene load, loads seven cursor shapes
- * resampled to 80px, and picks which shape to show each frame. LateUpdate falls back to the arrow
+ * resampled to 80px, or up to 160px in windows taller than 1080 lines, and picks which shape to
+ * show each frame. LateUpdate follows changes of the window height and falls back to the arrow
  * when the world is not in play, the UI holds the pointer or a mouse button is down. Otherwise, at
  * most every 0.1 s of unscaled time, it asks CorpseLootMarker and then InteractionCursorTarget,
  * via a world raycast, for a cursor kind and hint text. Apply calls the platform only when the
@@ -16,7 +17,8 @@
 #region GameCursor
 namespace Veldador.Game
 {
-    // Cursor textures are resampled once into 80px RGBA textures, keeping their alpha,
+    // Cursor textures are resampled into RGBA textures sized for the window height, keeping
+    // their alpha, and resampled again when that size changes,
     // rather than leaving the platform to scale the authored images.
     public sealed class GameCursor : MonoBehaviour
     {
@@ -25,15 +27,34 @@
         /// </summary>
         private static GameCursor instance;
         /// <summary>
-        /// Indexed by (int)InteractionCursorKind, so the order in Awake and in Hotspots must match
-        /// the kind values.
+        /// Indexed by (int)InteractionCursorKind, so the order in LoadShapes and in Hotspots must
+        /// match the kind values.
         /// </summary>
         private readonly Texture2D[] textures = new Texture2D[7];
         /// <summary>
         /// -1 means nothing is applied, so the next Apply always reaches the platform.
         /// </summary>
         private int applied=-1;
-        private const int CursorSize=80;
+        private const int BaseCursorSize=80;
+        private const int MaxCursorSize=160;
+        private const int CursorSizeStep=16;
+        /// <summary>
+        /// Window height in pixels at which the cursor has its base size.
+        /// </summary>
+        private const int ReferenceHeight=1080;
+        /// <summary>
+        /// Unscaled seconds a new size must hold before the textures are rebuilt.
+        /// </summary>
+        private const float ResizeSettle=0.4f;
+        /// <summary>
+        /// Edge length in pixels of the textures that are loaded now.
+        /// </summary>
+        private int cursorSize;
+        /// <summary>
+        /// Size the window last asked for, and the unscaled time at which it first did.
+        /// </summary>
+        private int pendingSize;
+        private float pendingSince;
         /// <summary>
         /// Unscaled time before which no new hover probe runs.
         /// </summary>
@@ -41,7 +62,8 @@
         private string hint;
         private readonly GUIContent hintContent=new GUIContent();
         /// <summary>
-        /// In 48px units; Apply scales them, e.g. (25,2) becomes (41.67,3.33) and rounds to (42,3).
+        /// In 48px units; Apply scales them to the cursor size, e.g. at 80px (25,2) becomes
+        /// (41.67,3.33) and rounds to (42,3).
         /// </summary>
         private static readonly Vector2[] Hotspots=
         {
@@ -61,13 +83,47 @@
 
         private void Awake()
         {
+            cursorSize=pendingSize=SizeFor(Screen.height);
+            LoadShapes();
+            Apply(InteractionCursorKind.Arrow);
+        }
+
+        /// <summary>
+        /// Proportional to the window height in 16px steps, between 80px and 160px, e.g. 1080 gives
+        /// 80, 1440 gives 112 and 2160 gives 160.
+        /// </summary>
+        private static int SizeFor(int screenHeight)
+        {
+            float scaled=BaseCursorSize*(screenHeight/(float)ReferenceHeight);
+            int stepped=Mathf.RoundToInt(scaled/CursorSizeStep)*CursorSizeStep;
+            return Mathf.Clamp(stepped,BaseCursorSize,MaxCursorSize);
+        }
+
+        private void LoadShapes()
+        {
             // talk and knife load twice on purpose, so slots 5 and 6 are separate textures that
             // can be dimmed without changing slots 2 and 4.
             var allShapes=new[]{"arrow","hand","talk","approach","knife","talk","knife"};
-            for (int i=0;i<allShapes.Length;i++) textures[i]=LoadCursor(allShapes[i]);
+            for (int i=0;i<allShapes.Length;i++) textures[i]=LoadCursor(allShapes[i],cursorSize);
             // An unavailable action reads as such even without hovering for the hint text.
             Dim(textures[3]);Dim(textures[5]);Dim(textures[6]);
-            Apply(InteractionCursorKind.Arrow);
+        }
+
+        private void FollowWindowHeight()
+        {
+            int wanted=SizeFor(Screen.height);
+            // Every new size restarts the wait, so dragging a window edge does not rebuild at
+            // each step.
+            if (wanted!=pendingSize) {pendingSize=wanted;pendingSince=Time.unscaledTime;}
+            if (pendingSize==cursorSize||Time.unscaledTime-pendingSince<ResizeSettle) return;
+            var replaced=(Texture2D[])textures.Clone();
+            int shown=applied;
+            cursorSize=pendingSize;
+            LoadShapes();
+            // The shape on screen moves to its new texture before the old one is destroyed.
+            applied=-1;
+            if (shown>=0) Apply((InteractionCursorKind)shown);
+            foreach (Texture2D texture in replaced) if (texture!=null) Destroy(texture);
         }
 
         private static void Dim(Texture2D texture)
@@ -88,31 +144,31 @@
             texture.Apply(false,false);
         }
 
-        private static Texture2D LoadCursor(string name)
+        private static Texture2D LoadCursor(string name,int size)
         {
             var source=Resources.Load<Texture2D>("Cursors/"+name);
             // A missing resource leaves a null slot; Apply then installs the platform default
             // cursor for that kind.
             if (source==null) return null;
-            var cursor=new Texture2D(CursorSize,CursorSize,TextureFormat.RGBA32,false);
+            var cursor=new Texture2D(size,size,TextureFormat.RGBA32,false);
             cursor.name="Veldador cursor "+name;
             cursor.wrapMode=TextureWrapMode.Clamp;
             var sourcePixels=source.GetPixels();
-            var pixels=new Color[CursorSize*CursorSize];
-            for (int y=0;y<CursorSize;y++)
-            {
-                // Bilinear sampling with pixel-center mapping; for a 48px source, y=0 maps to
+            var pixels=new Color[size*size];
+            for (int y=0;y<size;y++)
+            {
+                // Bilinear sampling with pixel-center mapping; from 48px to 80px, y=0 maps to
                 // -0.2, clamped to 0, and y=79 maps to 47.2, clamped to 47.
-                float sourceY=Mathf.Clamp((y+0.5f)*source.height/CursorSize-0.5f,0,source.height-1);
+                float sourceY=Mathf.Clamp((y+0.5f)*source.height/size-0.5f,0,source.height-1);
                 // At the last row y1 clamps to y0, so nothing is read past the edge.
                 int y0=Mathf.FloorToInt(sourceY),y1=Mathf.Min(y0+1,source.height-1);
-                for (int x=0;x<CursorSize;x++)
+                for (int x=0;x<size;x++)
                 {
-                    float sourceX=Mathf.Clamp((x+0.5f)*source.width/CursorSize-0.5f,0,source.width-1);
+                    float sourceX=Mathf.Clamp((x+0.5f)*source.width/size-0.5f,0,source.width-1);
                     int x0=Mathf.FloorToInt(sourceX),x1=Mathf.Min(x0+1,source.width-1);
                     var top=Color.Lerp(sourcePixels[y0*source.width+x0],sourcePixels[y0*source.width+x1],sourceX-x0);
                     var bottom=Color.Lerp(sourcePixels[y1*source.width+x0],sourcePixels[y1*source.width+x1],sourceX-x0);
-                    pixels[y*CursorSize+x]=Color.Lerp(top,bottom,sourceY-y0);
+                    pixels[y*size+x]=Color.Lerp(top,bottom,sourceY-y0);
                 }
             }
             cursor.SetPixels(pixels);
@@ -127,6 +183,8 @@
             {
             // Unfocused, hidden or locked: leave the cursor as it is.
             if (!Application.isFocused||!Cursor.visible||Cursor.lockState==CursorLockMode.Locked)return;
+            // Before the early returns below, so menus get the right size too.
+            FollowWindowHeight();
             var mouse=Mouse.current;var flow=GameFlow.Current;
             // Any of these means hovering should not suggest an action, so clear the hint and show
             // the arrow.
@@ -165,7 +223,7 @@
             // Skips redundant platform calls.
             if (applied==index)return;
             // Hotspots and textures are defined at 48px; keep the same physical position.
-            var hotspot=Hotspots[index]*(80f/48f);
+            var hotspot=Hotspots[index]*(cursorSize/48f);
             hotspot=new Vector2(Mathf.Round(hotspot.x),Mathf.Round(hotspot.y));
             // A null texture gets a zero hotspot, giving the default cursor.
             Cursor.SetCursor(textures[index],textures[index]!=null?hotspot:Vector2.zero,CursorMode.Auto);
@@ -196,10 +254,12 @@
             // A lower depth draws on top of other OnGUI output; the finally block restores the old
             // value even if drawing throws.
             int depth=GUI.depth;GUI.depth=-200;
-            // 20px right of and 24px below the pointer, clamped on screen; Max(0, …) keeps the
-            // range valid when the box is larger than the screen.
-            var rect=new Rect(Mathf.Clamp(m.x+20,0,Mathf.Max(0,Screen.width-size.x)),
-                Mathf.Clamp(Screen.height-m.y+24,0,Mathf.Max(0,Screen.height-size.y)),size.x,size.y);
+            // 20px right of and 24px below the pointer for an 80px cursor, growing with it, and
+            // clamped on screen; Max(0, …) keeps the range valid when the box is larger than the
+            // screen.
+            float grow=cursorSize/(float)BaseCursorSize;
+            var rect=new Rect(Mathf.Clamp(m.x+20*grow,0,Mathf.Max(0,Screen.width-size.x)),
+                Mathf.Clamp(Screen.height-m.y+24*grow,0,Mathf.Max(0,Screen.height-size.y)),size.x,size.y);
             try{GUI.Box(rect,GUIContent.none,DialogTheme.Panel);
                 GUI.Label(new Rect(rect.x+8,rect.y+5,size.x-16,size.y-10),hintContent,DialogTheme.Small);}
             finally{GUI.depth=depth;}
